The cleanup of orphaned checkout rows can only be scheduled for one time of day. TimingtoPerform is reduced to a single hour and minute, so a row left behind just after that moment stays for nearly a day. Sites that want a midday run as well as a night run cannot ask for it.

Let TimingtoPerform name several times separated by semicolons, for example "02:30:00;14:30:00", with the cleanup running at each. A single time must behave as it does now, including the fallback to 01:00. A bad additional time should be skipped with a warning, without disturbing the others.

The schedule is one hour and one minute, held in `time_hour` and `hour`, and `Start` logs exactly that one pair after reading TimingtoPerform. `RunScheduleLoop` then compares the current time with one window, between `time3` and `time4`, and calls `AutomaticUndoCheckOut` when the poll falls inside it. Nothing in that condition can express a second time, so the longest an orphaned checkout row can linger is about a day, whatever the administrator would prefer.

Writing two times into the setting today does not help, and the result depends on how they are written. With "02:30:00;14:30:00" the hour is 2 and the minute is 30, and everything after that is ignored, so 14:30 never happens and nothing says so. With "02:30;14:30" the piece after the first colon is "30;14", which is non-numeric text, and the fallback moves the whole schedule to 01:00. Neither is what the person who typed it meant.

I want to extend the existing setting and not invent a second one, because a semicolon cannot be part of a valid hour or minute, so it is free to act as a separator. The text is split on ';' as soon as it is read, and `sectionSetting` becomes the first entry. The existing parsing therefore sees just "02:30:00" or "02:30", and a value with no semicolon reaches it exactly as before. The split treats a null setting as empty text, so it cannot throw ahead of the `try`; an empty first entry is non-numeric and ends at 01:00.

The obvious alternative is to drop `time_hour` and `hour` and keep every time in one list. That is tidier on paper, but it means rewriting the validation and the fallback for a case that already works, and deciding afresh what a bad single value does. I prefer to leave the first time on its present path and hold the others as `TimeSpan` values in `furtherTimes`. The cost is a small asymmetry: a bad first time is replaced by 01:00, while a bad later one is dropped. I think that is right, since the fallback exists so that there is always a schedule, and an extra time has no need of one.

Each later entry needs at least an hour and a minute, with the hour from 0 to 23 and the minute from 0 to 59; seconds are ignored, as they are for the first. So "02:30:00;25:00" keeps 02:30 and warns about "25:00". A blank entry is skipped silently, because a trailing semicolon is a habit and not a mistake. That also means "02:30;" now runs at 02:30, where the stray semicolon used to send it to 01:00.

In the loop, every further time gets the same window as the first, one minute either side with both ends excluded. I collect the outcome in a single flag before calling the cleanup, because windows can overlap: with "02:30;02:31", a poll at 02:30:30 lies inside both, and calling the cleanup from within the iteration would run it twice in a row. Separate polls may still each hit one of two such close times, which does no harm as the second run just looks again for orphaned rows.

With "02:30:00;14:30:00" and a poll at 14:29:40, the present condition is false and nothing happens. Afterwards the 14:30 entry gives a window from 14:29 to 14:31, the flag becomes true and the cleanup runs. A poll at 02:29:40 triggers it both before and after. The log keeps the full configured text, and each accepted further time is reported in the same form as the first.

`DocDeskModule` only calls `Start` and `Stop`, so it needs no change. I build a fresh list on each `Start`, filled before the new worker thread is created, so a restart does not accumulate old times. Tests should pin down a single time, two valid times, a bad second entry, a trailing semicolon, and overlapping windows producing one cleanup per poll.

@@ -1,5 +1,5 @@
 /*
- * Once a day, at a configured hour and minute, this deletes checkout rows from the tab_checkout
+ * Every day, at one or more configured times, this deletes checkout rows from the tab_checkout
  * table in the configured schema whose object no longer has a row in the matching per-library
  * object table. Start reads the configuration, parses the trigger time and starts a worker thread
  * running RunScheduleLoop. That loop polls every two minutes and, inside the trigger window, calls
@@ -30,6 +30,11 @@
         private string SystemArchive;
         private int time_hour = 1;
         /// <summary>
+        /// The daily trigger times after the first one in TimingtoPerform, as TimeSpan values;
+        /// empty when the setting names a single time.
+        /// </summary>
+        private ArrayList furtherTimes = new ArrayList();
+        /// <summary>
         /// Starts unsignalled, so the loop's wait times out normally; only Stop sets it.
         /// </summary>
         private AutoResetEvent waitevent = new AutoResetEvent(false);
@@ -47,7 +52,10 @@
             this.SystemArchive = ConfigurationFileManager.SystemArchive;
             this.NorneniaDbSchema = ConfigurationFileManager.NorneniaDbSchema;
             this.SharedCakvesPath = ConfigurationFileManager.GetSectionSetting(typeof(AutomaticUndoCheckOutSV).FullName, "SharedCakvesPath", null);
-            string sectionSetting = ConfigurationFileManager.GetSectionSettingChecked(typeof(AutomaticUndoCheckOutSV).FullName, "TimingtoPerform");
+            // TimingtoPerform is a semicolon-separated list of times. The first goes to time_hour
+            // and hour, any others go to furtherTimes.
+            string[] timings = (ConfigurationFileManager.GetSectionSettingChecked(typeof(AutomaticUndoCheckOutSV).FullName, "TimingtoPerform") ?? "").Split(new char[] { ';' });
+            string sectionSetting = timings[0];
             try
             {
                 // With TimingtoPerform "02:30:00", time_hour becomes 2 and hour becomes 30;
@@ -73,7 +81,7 @@
             catch
             {
                 // Reached for a missing ':' (index out of range), non-numeric text or a value too
-                // large for Int16, so any bad setting falls back to 01:00.
+                // large for Int16, so any bad first time falls back to 01:00.
                 Logger.Log.Warn("执行定时任务设置有误，默认为01:00:00！");
                 this.time_hour = 1;
                 this.hour = 0;
@@ -81,8 +89,27 @@
             Logger.Log.Debug("调度器Schema为" + this.NorneniaDbSchema);
             Logger.Log.Debug("系统档案为" + this.SystemArchive);
             Logger.Log.Debug("设置参与门户文件夹的双簧企业库为" + this.SharedCakvesPath);
-            Logger.Log.Debug("定时任务执行时间为" + sectionSetting);
+            Logger.Log.Debug("定时任务执行时间为" + string.Join(";", timings));
             Logger.Log.Debug(string.Concat(new object[] { "从XML文件读取定时任务:", this.time_hour, ':', this.hour }));
+            this.furtherTimes = new ArrayList();
+            for (int i = 1; i < timings.Length; i++)
+            {
+                // A blank entry, such as the one after a trailing ';', is not an error.
+                if (timings[i].Trim() == "")
+                {
+                    continue;
+                }
+                string[] parts = timings[i].Split(new char[] { ':' });
+                int num;
+                int num2;
+                if ((parts.Length < 2) || !int.TryParse(parts[0], out num) || !int.TryParse(parts[1], out num2) || (num < 0) || (num > 0x17) || (num2 < 0) || (num2 > 0x3b))
+                {
+                    Logger.Log.Warn("忽略设置有误的定时任务时间:" + timings[i]);
+                    continue;
+                }
+                this.furtherTimes.Add(new TimeSpan(num, num2, 0));
+                Logger.Log.Debug(string.Concat(new object[] { "从XML文件读取定时任务:", num, ':', num2 }));
+            }
             Logger.Log.Debug("清理锁检出文件版本任务启动...");
             // The thread is created here, so Stop before Start only sets the flag and the event.
             this.workerThread = new Thread(new ThreadStart(this.RunScheduleLoop));
@@ -116,7 +143,19 @@
                 // The window excludes both ends and is two minutes wide, the same as the wait
                 // below. With a 01:00 trigger, a poll at 00:59:40 runs the cleanup, and the next
                 // poll, at least two minutes later, falls outside.
-                if ((time3 < t) && (t < time4))
+                bool due = (time3 < t) && (t < time4);
+                // Each further time has the same window. The flag keeps overlapping windows from
+                // running the cleanup twice in one pass.
+                foreach (TimeSpan further in this.furtherTimes)
+                {
+                    DateTime time5 = t.Date.Add(further);
+                    Logger.Log.Debug("触发时间为" + time5.ToShortTimeString());
+                    if ((time5.AddMinutes(-1.0) < t) && (t < time5.AddMinutes(1.0)))
+                    {
+                        due = true;
+                    }
+                }
+                if (due)
                 {
                     this.AutomaticUndoCheckOut();
                 }
